Renaming all the channels of a device is slow. After each name the user has to save with the mouse, pick the next channel in the tree and click back into the name box.

From the name box, Enter should save the name and go on to the next channel, and Shift+Enter should do the same towards the previous one, with the new channel's name marked for overtyping. A name that was not changed must not be sent again. If saving fails, or there is no further channel, the selection stays. The current channel must remain visibly selected in the tree while typing. The save button keeps working as today.

The dialog is meant for working through a device: the comment on saveInfo says it stays open for the next channel. Yet saveInfo ends once the tree node has its new text and the device tree is reloaded. Nothing there moves the selection, so getting to the next channel is left to the user, and for a recorder with sixteen channels that means sixteen trips between name box, button and tree. The missing piece is a way to save and step on without leaving the keyboard.

I want the step on Enter in the name box and not on the save button. Moving the selection after every successful save would be less code, but it would change what a click on the button does. Someone who saves one name and then looks at it again would find a different channel selected, and so would any code that drives the dialog through that button. A separate gesture leaves the present path alone.

Shift+Enter is the natural mirror, for going back to a channel that was just passed. I considered the up and down arrows instead, but they would have to either drop a half-typed name or save it without being asked. With Enter in both directions there is one rule: the name is saved if it differs, then the selection moves.

I catch the key by overriding ProcessCmdKey on the form. A KeyDown handler on the text box is the obvious alternative, but a form with an accept button takes Enter before a single-line box gets the event, and whether this form has one set still has to be checked. ProcessCmdKey runs ahead of that, so the answer does not matter. The override acts only while txtName has the focus and only for exactly Enter or Shift+Enter; everything else goes to the base method.

The step must not happen when the rename fails. Today saveInfo returns nothing: it shows the Oprfail message and leaves, so a caller cannot tell failure from success. I let it return a bool, false after that message and true after the reload. A caller that ignores the result sees no difference, so the button's path is untouched. The comment should say what the result means.

The input check stays the first thing that runs, so with the device itself selected the user gets the show1 message and the tree takes the focus, as now. An empty name is probably refused by that same check, and a test should confirm it for the Enter path. The test for a channel, comparing kind with AltatoKindType.enc, is needed a second time when looking for the neighbour, so I move it into a small isChannel helper that both places use. The condition in checkInput keeps its meaning, including the null test before it.

Take a device with channels Door, Hall and Yard, Door selected, and Gate typed over it. Under the present saveInfo a successful save sets the node's name and text to Gate, and Door's node, now Gate, is still the selected one. With Enter the same save happens, then Hall becomes the selected node and the name in the box is marked, so the next typing replaces it. Filling the box with Hall's name is probably already done by the tree's selection handler; I rely on that and a test should pin it.

Now press Enter again without touching Hall. The trimmed text equals the stored name, so Altato_ModifyChannelName is not called and the device tree is not reloaded; the selection simply goes to Yard. That makes Enter a cheap way to pass over names that are already right. If Yard is left unchanged too, Enter finds no further sibling, the selection stays on Yard and its name is marked again. I prefer stopping to wrapping round, because wrapping would hide that the end has been reached. Siblings that are not channels are skipped in either direction.

There is one visual matter. A TreeView hides its selection by default when it does not have the focus, and with this gesture the focus stays in the name box, so the user could lose track of which channel is being named. Setting HideSelection to false in the load handler keeps the highlight. I also call EnsureVisible on the new node, so that a long list scrolls along.

Tests should cover Enter after a changed name, with the first node renamed and the second selected; Enter on an unchanged name, with no rename sent; a failing rename, with the selection and the typed text left in place; Shift+Enter from the second channel to the first; and Enter on the last channel. One more should save through the button and assert that the selection does not move, since that is the behaviour existing use of the dialog depends on.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 通道修改: renames the channels of the device of Node, one at a time.
+    /// Enter in the name box saves and goes on to the next channel, Shift+Enter to the previous one.
     /// </summary>
     public partial class EquipModifyChannel : Form
     {
@@ -40,6 +41,8 @@
         private void EquipModifyChannel_Load(object sender, EventArgs e)
         {
             tvChannel.ImageList = InitializaClientPara.Img;
+            // The focus stays in the name box while stepping through the channels.
+            tvChannel.HideSelection = false;
             HandleConfigEquipXml.XmltChangeDVRTree(tvChannel, Node);
         }
 
@@ -51,7 +54,7 @@
         private bool checkInput()
         {
             TreeNode selected = tvChannel.SelectedNode;
-            if (selected == null || ((TreeStruct)selected.Tag).kind != ((int)DataDefine.AltatoKindType.enc).ToString())
+            if (selected == null || !isChannel(selected))
             {
                 MessageBox.Show(this, Ini.IniReadvalue("EquipModifyChannel", "show1"), Ini.IniReadvalue("Common", "Prompt"));
                 tvChannel.Focus();
@@ -69,20 +72,62 @@
         /// <summary>
         /// The dialog stays open for the next channel. The device tree is reloaded after each
         /// rename, so the windows that build their trees later show the new name.
+        /// Returns false if the rename failed; the user has been told by then.
         /// </summary>
-        private void saveInfo()
+        private bool saveInfo()
         {
             TreeNode selected = tvChannel.SelectedNode;
             TreeStruct tag = (TreeStruct)selected.Tag;
             if (!HandleConfigEquip.Altato_ModifyChannelName(tag.oid, txtName.Text.Trim()))
             {
                 MessageBox.Show(this, Ini.IniReadvalue("Common", "Oprfail"), Ini.IniReadvalue("Common", "Prompt"));
-                return;
+                return false;
             }
             tag.name = txtName.Text.Trim();
             selected.Tag = tag;
             selected.Text = tag.name;
             XmlToTree.OPERAT_SUCESS_LOAD_INFO();
+            return true;
+        }
+
+        private static bool isChannel(TreeNode node)
+        {
+            return ((TreeStruct)node.Tag).kind == ((int)DataDefine.AltatoKindType.enc).ToString();
+        }
+
+        /// <summary>
+        /// Saves the name if it was changed, then selects the neighbouring channel with its name
+        /// marked for overtyping. With no further channel the selection stays where it is.
+        /// </summary>
+        private void saveAndMove(bool forward)
+        {
+            if (!checkInput())
+                return;
+            TreeNode selected = tvChannel.SelectedNode;
+            if (txtName.Text.Trim() != ((TreeStruct)selected.Tag).name && !saveInfo())
+                return;
+            TreeNode next = forward ? selected.NextNode : selected.PrevNode;
+            while (next != null && !isChannel(next))
+                next = forward ? next.NextNode : next.PrevNode;
+            if (next != null)
+            {
+                tvChannel.SelectedNode = next;
+                next.EnsureVisible();
+            }
+            txtName.SelectAll();
+        }
+
+        /// <summary>
+        /// Takes Enter and Shift+Enter in the name box before any default button of the form does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtName.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                saveAndMove(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnsave_Click(object sender, EventArgs e)
